A user-defined label gives no direct access to the physical value range that follows from its offset, factor and data type. The limits are only handed out while the A2L element is being built, so a view or a test has to repeat the arithmetic. Make both limits readable on the label itself, and let observers learn when they may have changed. The limits written to A2L must stay the same.

`InitCompuMethod` fills the compu method and returns the limits through two `out` parameters. It is protected and needs an `A2LCompuMethod` to write into, so only a subclass that is building its element can ask for the limits. `UserDefinedMeasurement` and `UserDefinedCharacteristicScalar` do exactly that. Code that merely holds a `UserDefinedLabel` can read the inputs but not the resulting range. `OnPropertyChanged` has the same gap, because it passes on only the name it was given, and an observer has to know by itself that a new `Offset` also moves the limits.

The limits depend on nothing in the compu method, so I separate the arithmetic from the coefficient assignments. It becomes a private `GetPhysicalLimits`, which `InitCompuMethod` calls after setting `Unit`, and two read-only properties, `PhysicalLowerLimit` and `PhysicalUpperLimit`, call the same method. With one calculation, the label and the A2L element cannot drift apart. I could instead remember the limits in fields whenever `InitCompuMethod` runs, but those fields would hold zeros until an element has been built. Reading them back from `A2LElement` would tie the base class to the concrete element types.

Take a two-byte unsigned label with `Factor` 0.5, whose `Offset` goes from 0 to 10. Today `OnPropertyChanged` announces `Offset` and nothing else, and the range is not available on the label. Afterwards the properties go from 0 and 32767.5 to 10 and 32777.5, and both names are announced after `Offset`. For a signed two-byte label with `Offset` 10 and the same factor, they read -16374 and 16393.5. A data type that is neither signed nor unsigned integer reports -1 and +1, the same limits that its A2L element is given.

The extra announcements go to `base.OnPropertyChanged` directly, because calling the override again would run `InitializeA2LElement` two more times for one change. They are raised only for `Offset`, `Factor` and `DataType`. They can be redundant: on an unsigned label a new `Factor` leaves the lower limit alone, yet it is still announced, which I accept as cheaper than remembering old values. Existing observers will receive two additional property names, which those that filter by name should ignore. A negative `Factor` makes the range negative, so the lower limit ends up above the upper one. The properties report that as it is, since swapping the values would change what is written to A2L.

Both properties have no setter and carry `XmlIgnore`, so saved projects gain no attributes. The project tests already set `Offset` to 10 and `Factor` to 0.5 on a label, which makes a natural starting point. A test should pin down the unsigned and signed values above, and check that changing `Offset` announces both limits while changing `Unit` announces neither. It should also compare the properties with the limits on the A2L element, which the subclasses probably copy over unchanged.

@@ -233,6 +233,34 @@
             }
          }
       }
+
+      /// <summary>
+      /// Lower physical limit that follows from Offset, Factor and DataType.
+      /// </summary>
+      [XmlIgnore]
+      public Double PhysicalLowerLimit
+      {
+         get
+         {
+            Double lowerLimit, upperLimit;
+            GetPhysicalLimits(out lowerLimit, out upperLimit);
+            return lowerLimit;
+         }
+      }
+
+      /// <summary>
+      /// Upper physical limit that follows from Offset, Factor and DataType.
+      /// </summary>
+      [XmlIgnore]
+      public Double PhysicalUpperLimit
+      {
+         get
+         {
+            Double lowerLimit, upperLimit;
+            GetPhysicalLimits(out lowerLimit, out upperLimit);
+            return upperLimit;
+         }
+      }
       #endregion
 
       #region Private Fields
@@ -263,6 +291,16 @@
          compuMethod.Coeffs2 = -Offset;
          compuMethod.Coeffs5 = Factor;
          compuMethod.Unit = Unit;
+
+         GetPhysicalLimits(out lowerLimit, out upperLimit);
+      }
+
+      /// <summary>
+      /// The range is 2 to the power of the bit width, times Factor. Unsigned types run from Offset
+      /// to Offset + range - Factor, signed types start half a range lower, others get -1 to +1.
+      /// </summary>
+      private void GetPhysicalLimits(out Double lowerLimit, out Double upperLimit)
+      {
 
          // Shift binds more loosely than multiplication, so this is 1 shifted left by byte count *
          // 8 bits.
@@ -301,6 +339,14 @@
          // Call inherited function
          base.OnPropertyChanged(name, value);
 
+         // The physical limits are derived from these properties, so their change is announced as
+         // well. The base is called directly, as the A2L element is already up to date.
+         if (name == "Offset" || name == "Factor" || name == "DataType")
+         {
+            base.OnPropertyChanged("PhysicalLowerLimit", PhysicalLowerLimit);
+            base.OnPropertyChanged("PhysicalUpperLimit", PhysicalUpperLimit);
+         }
+
          if (Document != null)
          {
             Document.CommandStack.Enabled = true;
